When a Google quest grants a reward whose type has no icon of its own, the reward popup closes itself as soon as it opens. The player never learns what was earned and never gets to press OK, so the claim is not sent.

The popup should stay open for every reward type, with the description filled in and OK usable. The prefab should be able to supply a generic icon and a generic reward name for types lacking their own; both are optional, and without them the popup simply shows what it has. Rewards that already display properly must look the same.

The popup treats a missing picture as a reason not to exist. After taking the PKT_GoogleQuest, SetIconUI compares nRewardType with arryObjIcon.Length, and if the type is equal or larger it calls GameReturnBack and returns. The description is only assigned further down, so on that path the label is never written either. By the class's own description, OK is what sends the reward claim, and a popup that leaves during activation gives the player no chance to press it.

The cause is that one array does two jobs. arryObjIcon is a list of pictures, but its length also decides which rewards may be presented at all. With four slots, any type from 4 upwards is shut out, even though its quest name and count sit in the packet and the template could be filled. An icon is decoration here; the text and the button are what the player needs. So I want icon lookup to be able to come up empty without ending the popup.

Simply enlarging arryObjIcon is the obvious alternative, and I don't favour it. It moves the limit from 4 to some other number, and the next reward type added on the server side probably runs into the same wall. It also touches a serialized array whose size is likely already stored in the prefab, so changing the default in code may have no effect. Sending the claim automatically before leaving would rescue the reward, but the player would still not see what was granted, and it would bypass the confirmation that the popup is there to collect.

Instead I let the prefab supply a fallback. m_OtherIcon is an optional sprite, and GetRewardIcon returns the matching slot when the type is a valid index and m_OtherIcon otherwise. SetIconUI switches on whatever comes back, provided it is not null, and always goes on to the description. Because a newly declared public field starts out unassigned on an existing prefab, the null case is the normal one on day one: the popup then opens with text and no picture, which is already enough to claim the reward.

The name has the same gap. GetRewardName returns string.Empty for a type it does not list, which leaves a hole in the localized sentence. That matters more once those types stay on screen. I don't want to invent a message key in code, since the table probably has no such entry yet, so m_strOtherNameKey is set on the prefab and looked up through the same InGameMessageTable as the listed names. While it is unset, the name stays empty as it is today. The two fallbacks are independent: a listed type without a slot keeps its proper name beside the generic icon, and an unlisted type with a slot keeps its own icon beside the generic name.

Take a packet with nRewardType 4 and nRewardCount 50 and the default four slots. Today 4 >= 4 holds, the popup goes back, and neither icon nor text is set. With the new lookup, 4 < 4 is false, so GetRewardIcon gives m_OtherIcon; it is shown if assigned, and the label receives the quest name, the reward name and 50. For nRewardType 2 both versions activate arryObjIcon[2] and format the same arguments, so existing rewards look no different.

Negative values deserve a thought as well. The present comparison only checks the upper end, so -1 would pass it and then fail on the array access. If the packet field can hold a negative number at all, it is just another type without a slot, so GetRewardIcon checks both ends and sends it to the fallback.

The generic icon also has to take part in the reset. DisableItem runs on each activation so that only the current reward's icon stays visible; if m_OtherIcon were left out, it would linger beside a regular icon the next time the popup opens. It is therefore hidden there too, again only when assigned. The class name and its existing public fields stay as they are, so GoogleQuestRewardState, which sets up the prefab through SetUIPrefabs with this type, needs no change.

A test should cover type 3 and type 4 to pin the boundary, type 4 with and without a generic icon, and an unlisted type with and without a name key. It should also open the popup for type 4 and then for type 0, checking that only the first slot is visible the second time. One thing still to check is that the server accepts a claim for these types, since so far the client has probably never sent one.

@@ -1,8 +1,9 @@
 /*
  * Reward popup for a Google quest. Each activation reads the PKT_GoogleQuest stored under the
  * take-quest-reward packet ID, shows the icon that matches its reward type and fills the
- * description from a localized template. OK sends the reward claim through cLinkManager, then
- * returns to the previous state.
+ * description from a localized template. A type without an icon or a name of its own falls back to
+ * the generic one set on the prefab, if any, and can still be claimed. OK sends the reward claim
+ * through cLinkManager, then returns to the previous state.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public UILabel m_RewardDec;
     public UISprite[] arryObjIcon = new UISprite[4];
+
+    // Optional. Shown for a reward type that has no slot in arryObjIcon.
+    public UISprite m_OtherIcon;
+    // Optional. InGameMessageTable key of the name used for a reward type that GetRewardName
+    // does not list.
+    public string m_strOtherNameKey;
 
     void Awake()
     {
@@ -28,6 +35,11 @@
 
     private void DisableItem()
     {
+        if (m_OtherIcon != null)
+        {
+            m_OtherIcon.gameObject.SetActive(false);
+        }
+
         for (int i = 0; i < arryObjIcon.Length; ++i)
         {
             arryObjIcon[i].gameObject.SetActive(false);
@@ -47,8 +59,25 @@
             case GameCenterManager.GoogleQuestRewardType.ACTIVITY:
                 return Table<InGameMessageTable, GameMessage>.GetProperty("F_ACTIVITY").text;
             default:
-                return string.Empty;
+                // The name stays empty as long as the prefab sets no key for the generic one.
+                if (string.IsNullOrEmpty(m_strOtherNameKey))
+                {
+                    return string.Empty;
+                }
+                return Table<InGameMessageTable, GameMessage>.GetProperty(m_strOtherNameKey).text;
         }
+    }
+
+    private UISprite GetRewardIcon(int nType_)
+    {
+        // The reward type indexes arryObjIcon directly.
+        if (nType_ >= 0 && nType_ < arryObjIcon.Length)
+        {
+            return arryObjIcon[nType_];
+        }
+
+        // Null when the prefab provides no generic icon.
+        return m_OtherIcon;
     }
 
     private void SetIconUI()
@@ -58,17 +87,16 @@
 
         PKT_GoogleQuest pktData = (PKT_GoogleQuest)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_Google_Take_QuestReward);
 
-        // nRewardType indexes arryObjIcon directly. With 4 icons, type 4 leaves the popup instead
-        // of showing an icon.
-        if (pktData.nRewardType >= arryObjIcon.Length)
+        // A missing icon must not close the popup: the player still has to read the text and
+        // press OK to claim the reward.
+        UISprite rewardIcon = GetRewardIcon(pktData.nRewardType);
+        if (rewardIcon != null)
         {
-            IngamePlay.Instance.GameReturnBack();
-            return;
+            rewardIcon.gameObject.SetActive(true);
         }
 
-        arryObjIcon[pktData.nRewardType].gameObject.SetActive(true);
-        // Template arguments are the quest name, the reward name (empty for an unlisted type) and
-        // the reward count.
+        // Template arguments are the quest name, the reward name (generic or empty for an unlisted
+        // type) and the reward count.
         m_RewardDec.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GAMECENTER_QUEST_REWARD_REQUEST").text, pktData.strQuestName, GetRewardName(pktData.nRewardType), pktData.nRewardCount);
     }
 
